Resetting the file-sync database cannot be trusted. DropAllTables works from a fixed list of table names that has fallen behind the schema, so a table can survive the reset and get in the way of the rebuild, and nobody is told. Create always returns false, and it still tries to seed rows when building the tables has failed.

A reset should remove every table in the file-sync database file, listed or not. DropAllTables should tell its caller whether the file ended up empty, Create should return true only when the build succeeded, and a failed build should not be seeded. Neither should start throwing.

DropAllTables and Create are two halves of one operation. The helper class, FileSyncDBUpdates, calls both, and a reset only makes sense if the first half leaves nothing behind and the second half puts everything back. At present neither half can say whether it did its job, and the first half has a concrete gap, so I treat them as one piece of work.

The gap is in the fixed list. DropAllTables names fifteen tables, from filesynctopics to filesyncarchivehistories, and nothing ties those names to what the schema step creates. Create calls FileSyncDirectoryChangedTime_DB.CreateTable just before the archive history one, yet no name in the drop list looks like a directory changed time table. The exact table name lives in that class, so I infer this rather than know it, but the mismatch is what I expect of a list that has to be kept in step by hand.

The consequence depends on how that class words its statement. If it is a plain CREATE TABLE, a surviving table makes it throw. All statements share one transaction, so that single failure undoes the other tables as well, and a reset that has just dropped fifteen tables rebuilds none of them. If it says IF NOT EXISTS, the build goes through but stale rows outlive a reset that is meant to clear them. Both outcomes are wrong.

The small remedy is to add the sixteenth name. I don't want that, because it mends today's omission and leaves the cause in place: the next table needs the same second step and nothing fails loudly when it is forgotten. The database already knows which tables it holds, in sqlite_master, so DropAllTables can ask it and build the DROP statements from the answer. That also matches the method's name better than a list does.

Filtering on the filesync prefix is another option, and it would be gentler if unrelated tables shared the file. But it rests on a naming convention I can only confirm for the fifteen listed names, and the table I suspect is missing is exactly the one whose name I don't have. The file has its own path, FileSyncDBPath, which is what callers pass to the constructor, so it is probably dedicated to this data. Whether anything else keeps a table there still has to be checked, since such a table now goes too.

SQLite's own tables need an exception. When a schema uses AUTOINCREMENT, sqlite_master also lists sqlite_sequence, and dropping that is an error which would spoil the whole batch. The query therefore leaves out names whose first seven characters are sqlite_, a prefix SQLite reserves. I compare with substr rather than LIKE because the underscore is a wildcard in LIKE, and the exact comparison needs no escape clause.

Order and quoting deserve a little care now that the names come from data. The query returns the newest table first, so a table normally goes before the older ones it may refer to, which matters only if foreign keys are enforced on the connection. Each name is put in double quotes with any inner quote doubled, so an unusual but legal table name still gives a valid statement. IF EXISTS stays, because a table may disappear between the query and the drop.

The names are read into a list and the connection is closed before any DROP is sent. Were the reader still open while the helper works on its own connection, the drop could meet a lock that the method itself holds. The statements still go through FileSyncDbUpdates.RunChangesToMake as they do today, so the way they are executed is the same.

For the result, I don't want to lean on the helper. Its RunChangesToMake probably swallows its own exceptions, so returning from it proves nothing. Reading the table names again afterwards does, and DropAllTables returns true only when that second reading is empty. An exception in either reading is caught as before and comes out as false. Going from void to bool is compatible with the helper's call, which is a bare statement.

Create has the matching weakness. Its comment admits that the result is always false, and RunChangesToMake logs a failure and returns normally, so Create goes on to FileSyncRule_DB.InitializeData and FileSyncSavedStatus_DB.InitializeData whatever happened. After a rollback those rows either have no table to go into or, if an earlier drop failed, are aimed at tables that still hold live data. Neither attempt is useful and the second could do harm.

So the private RunChangesToMake returns true after the commit and false from its catch, and Create seeds and sets ret only on true. If seeding throws, the outer catch leaves ret false. If an InitializeData method hides its own failure, Create cannot tell, so true strictly means the schema is committed and seeding raised nothing. I considered letting the exceptions out instead, but the constructor reaches Create when the database is missing, and callers today get an object back even when the build fails. That has to hold.

Take a file holding filesynctopics, filesyncrules and a third table called extra_times. Under the present lines fifteen DROP statements go out, two of them find something, extra_times stays, and the caller learns nothing. Under the new lines the query gives three names, three DROP statements go out, the second query gives none, and the result is true. On an already empty file the list is empty, nothing is dropped, and the result is again true.

Now take Create on a file where one statement throws because its table already exists. Today the error is logged, the transaction rolls back, both InitializeData calls run and the result is false, the same value a perfect run gives. With the new lines the error is still logged and rolled back, seeding is skipped and the result is false, while a clean run gives true. Code that treated the old false as meaningful would notice, but the helper calls Create as a bare statement, so it is unaffected.

A test should add a table of an unlisted name to a fresh database, call DropAllTables, and check both the true result and that sqlite_master holds no ordinary table. A second should call Create after that drop and expect true, with the rule and saved status rows present. A third should make the schema step fail, for example by pointing the connection at a file that is not a database, and expect false from both methods with no exception. A table with an AUTOINCREMENT column is worth including in the first, to pin the sqlite_sequence exception.

@@ -3,9 +3,10 @@
  * there yet. The FileSyncDB constructor wraps the path in a DBInfo and asks whether the database
  * exists. If it doesn't, FileSyncDBCreator builds the tables, and only then is the
  * FileSyncDBUpdates helper created over this object. FileSyncDBCreator gathers every table's
- * statements into one list, runs them in a single transaction and then seeds initial rows.
- * DropAllTables sends DROP statements through the helper; it, Create and RunChangesToMake catch
- * their exceptions rather than rethrow them.
+ * statements into one list, runs them in a single transaction and, if that succeeds, seeds
+ * initial rows. DropAllTables asks the database which tables it holds and sends a DROP statement
+ * for each through the helper. It, Create and RunChangesToMake catch their exceptions rather than
+ * rethrow them, and report success or failure as their result.
  */
 using CropRecordsClientDB.Models;
 using System;
@@ -61,67 +62,61 @@
         }
 
         /// <summary>
-        /// IF EXISTS lets each DROP succeed when its table is missing. Any exception is caught and
-        /// discarded, so callers get no signal that dropping failed.
-        /// </summary>
-        public void DropAllTables()
-        {
+        /// Drops every table the database file holds, whatever its name. Returns true only when no
+        /// table is left afterwards. Any exception is caught and comes out as false.
+        /// </summary>
+        public bool DropAllTables()
+        {
+            bool ret = false;
+
             try
             {
                 List<string> ChangesToMake = new List<string>();
 
-                ChangesToMake.Add("" +
-                            " DROP TABLE IF EXISTS filesynctopics;");
-                ChangesToMake.Add("" +
-                            " DROP TABLE IF EXISTS filesynctopichistories;" +
-                            "");
-                ChangesToMake.Add("" +
-                            " DROP TABLE IF EXISTS filesyncfolderconstants;" +
-                            "");
-                ChangesToMake.Add("" +
-                            " DROP TABLE IF EXISTS filesynccachedirectories;" +
-                            "");
-                ChangesToMake.Add("" +
-                            " DROP TABLE IF EXISTS filesyncsettings;" +
-                            "");
-                ChangesToMake.Add("" +
-                            " DROP TABLE IF EXISTS filesyncsavedstatus;" +
-                            "");
-                ChangesToMake.Add("" +
-                    " DROP TABLE IF EXISTS filesyncfiles;" +
-                    "");
-                ChangesToMake.Add("" +
-                    " DROP TABLE IF EXISTS filesynccachedfiles;" +
-                    "");
-                ChangesToMake.Add("" +
-                    " DROP TABLE IF EXISTS filesyncdetectedchanges;" +
-                    "");
-                ChangesToMake.Add("" +
-                    " DROP TABLE IF EXISTS filesyncrules;" +
-                    "");
-                ChangesToMake.Add("" +
-                    " DROP TABLE IF EXISTS filesyncfilefilters;" +
-                    "");
-                ChangesToMake.Add("" +
-                    " DROP TABLE IF EXISTS filesyncoldfiles;" +
-                    "");
-                ChangesToMake.Add("" +
-                    " DROP TABLE IF EXISTS filesynctopicdirectoryexclusions;" +
-                    "");
-                ChangesToMake.Add("" +
-                    " DROP TABLE IF EXISTS filesyncmaintenanceflags;" +
-                    "");
-                ChangesToMake.Add("" +
-                    " DROP TABLE IF EXISTS filesyncarchivehistories;");
-
+                foreach (string tableName in GetTableNames())
+                {
+                    ChangesToMake.Add("DROP TABLE IF EXISTS \"" + tableName.Replace("\"", "\"\"") + "\";");
+                }
 
                 FileSyncDbUpdates.RunChangesToMake(ChangesToMake);
 
+                // Ask the database again instead of trusting that the statements went through.
+                ret = GetTableNames().Count == 0;
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Names of the tables now in the database, without SQLite's own sqlite_ tables, which
+        /// cannot be dropped. Newest first, so a table normally comes before the older ones it may
+        /// refer to. The connection is closed on return, so it cannot block a following DROP.
+        /// </summary>
+        private List<string> GetTableNames()
+        {
+            List<string> TableNames = new List<string>();
+
+            using (SQLiteConnection cn = new SQLiteConnection(dbinfo.ConnectionString))
+            {
+                cn.Open();
+                using (SQLiteCommand command = new SQLiteCommand("" +
+                    " SELECT name FROM sqlite_master" +
+                    " WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_'" +
+                    " ORDER BY rowid DESC;", cn))
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        TableNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return TableNames;
         }
     }
 
@@ -130,8 +125,8 @@
         /// <summary>
         /// Statements are added in the order of the CreateTable calls and run together.
         /// InitializeData for rules and saved status comes afterwards, so those rows go into tables
-        /// that already exist. RunChangesToMake logs and swallows its own failure, so seeding is
-        /// still attempted after a failed schema run. The result is always false.
+        /// that already exist. After a failed schema run nothing is seeded. The result is true only
+        /// when the schema was committed and seeding threw nothing.
         /// </summary>
         public static bool Create(DBInfo dbinfo)
         {
@@ -157,10 +152,12 @@
                 FileSyncDirectoryChangedTime_DB.CreateTable(ChangesToMake, dbinfo);
                 FileSyncArchiveHistory_DB.CreateTable(ChangesToMake, dbinfo);
 
-                RunChangesToMake(ChangesToMake, dbinfo);
-
-                FileSyncRule_DB.InitializeData(dbinfo);
-                FileSyncSavedStatus_DB.InitializeData(dbinfo);
+                if (RunChangesToMake(ChangesToMake, dbinfo))
+                {
+                    FileSyncRule_DB.InitializeData(dbinfo);
+                    FileSyncSavedStatus_DB.InitializeData(dbinfo);
+                    ret = true;
+                }
             }
             catch (Exception ex)
             {
@@ -173,9 +170,9 @@
         /// <summary>
         /// All statements share one transaction. If one throws, Commit is skipped and the
         /// transaction rolls back when disposed, so no partial schema is committed. The exception
-        /// is logged through NLog and not rethrown.
-        /// </summary>
-        private static void RunChangesToMake(List<string> ChangesToMake, DBInfo dbinfo)
+        /// is logged through NLog and not rethrown; the caller gets false instead of true.
+        /// </summary>
+        private static bool RunChangesToMake(List<string> ChangesToMake, DBInfo dbinfo)
         {
             try
             {
@@ -198,10 +195,12 @@
                     }
                     cn.Close();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                return false;
             }
         }
     }
